A server-side truck rocket can reach a wall without its hit check seeing it. The check covers only the distance the rocket would travel at its current speed, measured from the middle of its body. It ignores the speed gained from thrust during that step and the part of the body ahead of the middle. The stretch right after launch is not checked until the first tick. Rockets should detonate on any solid surface their body is about to reach, including one directly in front of the launcher. Thrust, body size and the launching vehicle's immunity must stay as they are.

On the server, each Tick applies a constant forward acceleration to the body and then casts one ray from Location to Location + Velocity * MHelpers.DeltaTime. A solid hit sets LifeTime to 0, and that is how this rocket recognises an impact. So the ray has to cover everything the body can touch before the next Tick looks again. It does not, and it falls short in two independent ways.

The first shortfall is the thrust. The acceleration is 900 × ForceMultiplier × 0.333, and it is handed to the body just before the ray is measured, yet the ray length uses only the velocity from before that push. Over a step of length dt the body gains thrust times dt in speed. If the integrator moves it at the speed it has at the end of the step, which is probably how the engine does it, the body goes further than the ray by thrust times dt squared. The next ray starts from the new position, so that strip is never looked at.

The second shortfall is the body itself. The ray starts at the position of the physics body, which is the centre of a box whose third dimension is 0.2. That dimension is probably a half-extent, as box dimensions usually are in this physics library, so the front face sits 0.2 ahead of the ray's origin. A wall just past the ray's end is therefore struck by the box while the check reports nothing. The solver may then stop or deflect the rocket, and the following ray can point somewhere else entirely.

Numbers show how much this matters. Take ForceMultiplier as 1, a speed of 40 along the nose and a DeltaTime of 0.02. The present ray is 0.8 long. The thrust adds 5.994 to the speed, so the step is about 0.92, and the nose ends about 1.12 ahead of the starting centre. A wall 1.0 ahead is missed today although the nose gets there within the step. With the longer ray it is a hit. A wall 0.5 ahead is a hit either way, and one 3 ahead is a miss either way.

The error grows quickly with a slow server frame, because the thrust part scales with the square of the step. At a DeltaTime of 0.05 and the same speed, the present ray covers 2.0, while the step is about 2.75 and the nose reaches about 2.95. So the check is weakest when the server is under load, which is also when each step carries the rocket furthest.

There is a related hole at launch. Server_Init sets up the flight and chooses IgnoreActor, but casts no ray. If the physics advances between launch and the first Tick, that first stretch goes unchecked. The buggy gunner weapon starts the rocket one unit ahead of its origin and adds 40 to the vehicle's velocity, so firing at a nearby wall is an ordinary case. I want the same check at the end of Server_Init, once IgnoreActor is known. No thrust has been applied by then, so the launch velocity alone gives the distance. At speed 40 and a step of 0.02, the ray reaches 1.0 and catches a wall 0.9 ahead.

I considered sweeping from the rocket's earlier position to its present one, which would follow the path actually flown. I prefer not to. That ray would enter the rocket's own box from behind, and the query takes a single actor to skip, which is already spent on the launcher. It would also find the wall only after the box had met it, when a deflected path may no longer cross the surface. Looking ahead from the centre keeps the query in the shape it has now and only corrects its reach.

Both callers need the same ray, so I put it in one private method that takes the step and adds the nose along the rocket's facing. The nose length becomes a constant that also feeds the box shape, so the body and the check cannot drift apart. Its value is still 0.2, so the collision box does not change. The force keeps its factors in the same order, and the ray still skips IgnoreActor and still uses CHECKTYPE_SOLID.

Some limits remain. The step is still predicted from the current DeltaTime, so a much longer following frame can outrun the ray. If the engine splits a tick into smaller substeps, the thrust share is slightly overestimated and the rocket may detonate a little early, by less than thrust times dt squared. I accept that, because a slightly early explosion is far better than a rocket glancing off a wall.

A test should fix DeltaTime and ForceMultiplier and place a wall between the old reach and the new one, expecting LifeTime to end on that Tick. A second should place the wall beyond the new reach and expect the rocket to fly on. A third should launch straight at a close wall and expect the lifetime to end within Server_Init. A last one should launch with the ignored vehicle in the path and confirm that the longer ray still passes through it.

@@ -1,7 +1,8 @@
 /*
  * Simulates a straight-flying, physics-driven rocket whose body is built in the constructor.
- * Server_Init then places that body at the launch pose. On the server, each Tick copies the body's
- * state, applies constant forward thrust, and casts a ray along the next step; a hit ends the
+ * Server_Init then places that body at the launch pose and checks the first stretch of travel. On
+ * the server, each Tick copies the body's state, applies constant forward thrust, and casts a ray
+ * over the next step, counting the speed gained from thrust and the nose of the body; a hit ends the
  * lifetime. Disposal releases the trail, spawns an explosion credited to the creator with a random
  * explosion sound, and destroys the body. HDRRender adds a glow billboard behind the nose.
  */
@@ -28,6 +29,10 @@
 		public ushort CreatorID;
 		private float LastEmitSmokeTime = 0;
 
+		// Distance from the centre of the collision box to its front face. The body's position is
+		// the centre, so hit checks have to look this much further ahead.
+		private const float NoseLength = 0.2f;
+
 		public static void Precache() {
 			HasCached = MPrecacher.Precache(ClassName, HasCached);
 		}
@@ -58,7 +63,7 @@
 			bodyDesc.Mass = 10f;
 
 			MNxBoxShapeDesc boxShapeDesc = new MNxBoxShapeDesc();
-			boxShapeDesc.Dimensions = new MVector(0.1f, 0.1f, 0.2f);
+			boxShapeDesc.Dimensions = new MVector(0.1f, 0.1f, NoseLength);
 			boxShapeDesc.MaterialIndex = (ushort)1;
 			boxShapeDesc.LocalPose = new MMatrix(new MMatrix(), new MVector(0,0,0));
 
@@ -128,19 +133,15 @@
 
 				// Constant acceleration of 900 × ForceMultiplier × 0.333 (about 300 ×
 				// ForceMultiplier), with no speed cap.
-				this.physicalRocket.AddForce(this.Rotation.GetDir() * 900f * GameCore.ForceMultiplier * 0.333f, MNxForceMode.NX_FM_Acceleration);
-
-				MCollisionInfo info = new MCollisionInfo();
-				// Passes IgnoreActor as the actor to skip, so the launching
-				// vehicle cannot stop this rocket.
-				if (this.MyWorld.CollisionCheckRay(
-					this.IgnoreActor,
-					this.Location,
-					Location + Velocity * MHelpers.DeltaTime,
-					MCheckType.CHECKTYPE_SOLID,
-					info)) {
-					// The ray covers one step of travel; any solid hit ends the rocket, and other
-					// rockets are not excluded.
+				MVector thrust = this.Rotation.GetDir() * 900f * GameCore.ForceMultiplier * 0.333f;
+				this.physicalRocket.AddForce(thrust, MNxForceMode.NX_FM_Acceleration);
+
+				// The thrust acts during the coming step, so the body ends it faster than it
+				// started. The step is measured at that final speed to leave no gap before the
+				// next Tick.
+				MVector finalVelocity = this.Velocity + thrust * MHelpers.DeltaTime;
+				if (this.IsStepBlocked(finalVelocity * MHelpers.DeltaTime)) {
+					// Any solid hit ends the rocket, and other rockets are not excluded.
 					this.LifeTime = 0;
 				}
 			}
@@ -171,6 +172,26 @@
 			else {
 				this.IgnoreActor = creator;
 			}
+
+			// The body may move before the first Tick, so the first stretch is checked here. No
+			// thrust has been applied yet; the launch velocity alone gives its length.
+			if (this.IsStepBlocked(this.Velocity * MHelpers.DeltaTime)) {
+				this.LifeTime = 0;
+			}
+		}
+
+		// Casts a ray from the centre of the body over the given step plus the nose, and returns
+		// whether something solid is in the way. Passes IgnoreActor as the actor to skip, so the
+		// launching vehicle cannot stop this rocket.
+		private bool IsStepBlocked(MVector step) {
+			MVector reach = step + this.Rotation.GetDir() * NoseLength;
+			MCollisionInfo info = new MCollisionInfo();
+			return this.MyWorld.CollisionCheckRay(
+				this.IgnoreActor,
+				this.Location,
+				this.Location + reach,
+				MCheckType.CHECKTYPE_SOLID,
+				info);
 		}
 
 		protected override void DisposeResources() {
